The check that decides whether a DLL is managed or native is hard to follow. It moves the stream position around, sometimes absolutely and sometimes relative to the last read, and it relies on bare numbers such as 20, 232, 248 and 256. Only long comments explain them, and the size list beside the 256 limit does not add up to 256. Make the check readable from the code itself, so that each offset can be verified against the PE layout. Every file must still be classified exactly as it is today.

IsManagedAssembly answers one question: does this file carry a CLI header? To get there it walks the PE headers by hand. It reads a pointer at 0x3C, checks a signature where the pointer leads, reads the optional header magic, and finally reads the RVA in the 15th data directory entry. The logic is sound for ordinary files, but the way it is written makes it hard to confirm that it is sound.

The main cause is that the walk depends on hidden stream state. The signature is read after an absolute seek, then the code does Position += 20, and that is only right because the preceding ReadUInt32 has already moved the stream by 4. Anyone who reorders a read or adds one in between shifts the magic silently. The existing comment spends three lines working out that the position is now 24 bytes past the pointer, which the code could say for itself.

The second cause is the collapsed arithmetic. The numbers 232 and 248 are sums of four parts each: signature, COFF header, the fixed part of the optional header, and fourteen directory entries of 8 bytes. The code keeps the totals and leaves the parts to a comment. The 256 limit is worse. The sizes listed above it come to 248 for PE32 and 264 for PE32+, so the list justifies neither the number used nor the claim of enough room for all those structures.

I want two things: names for the layout facts, and reads that state where they read. The names go at the top of the class next to restDllName, in the same camel case. For the reads, two small static helpers, ReadUInt32At and ReadUInt16At, take an absolute offset, set the position and read. With them no read depends on where the previous one stopped, and the seek and read pairs that recur through the method become single expressions.

The obvious alternative is to drop the hand-written parsing for a library PE reader, or to call AssemblyName.GetAssemblyName and treat a failure as native. The first may need a package this project does not reference, which I would have to check. The second gives different answers at the edges, since a file can have a nonzero CLI header RVA and still fail to yield an assembly name. Either one could move a DLL between the managed and unmanaged groups, and the unmanaged list gets registered with UnmanagedDllManager, so I keep the parsing and change only its expression.

Take a PE32 file whose pointer is 0x80, or 128. Today the signature is read at 128, the position lands on 132, the skip takes it to 152, and the magic 0x10b is read there. The RVA is then read at 128 + 232 = 360. With the new form optionalHeaderStart is 128 + 4 + 20 = 152, and the directory entry is at 152 + 96 + 14 * 8 = 360. For PE32+ the same pointer gives 128 + 248 = 376 today, and 152 + 112 + 112 = 376 afterwards.

The limits at the front keep their exact comparisons. A file of 63 bytes is rejected by the length check, and one of 64 bytes passes it, because the 4-byte pointer at offset 60 ends precisely there. The same 64-byte file then fails the room check, since 64 - 256 is negative and every pointer is greater than that. With a pointer of 128, a file of 384 bytes gets through and one of 383 does not. None of this moves when 64 and 256 get names.

I keep 256 rather than correcting it to one of the sums in the old comment. The furthest read is the 4-byte RVA at 248 past the pointer in the PE32+ case, which ends at 252, so 256 is sufficient for what the method touches. Raising it to 264 would reject some tiny files that are accepted now. The comment should therefore speak of room for the fields that are read, and the misleading size list should go.

One oddity needs care: the final offset is cast to ushort. For a pointer of 65,400 in a PE32 file the sum is 65,632, which in the default unchecked context becomes 96, so the RVA comes from the wrong place. That is a doubtful result, but correcting it would change how such files are classified, which this work is not supposed to do. I keep the cast and say in the comment that the offset is held in 16 bits, so the narrowing is at least easy to spot and can be taken up separately. A linker rarely places the header that far into a file.

Types deserve a moment too. The pointer is a uint, while the stream position is a long, and the present relative skip is done in long arithmetic. I widen the pointer to long before adding the signature and COFF sizes, so the magic offset cannot wrap either. The helpers take a long offset, which accepts the uint pointer and the int constants without casts. The signature constant stays uint and the two magics stay ushort, matching what is read.

The end of the method can be simpler as well. It returns false for a zero RVA and true otherwise, so it can return the comparison directly. The zero pointer fallback to 0x80 stays, as does every early return of false. Opening the file is outside this work, so whatever exceptions it raises still reach the caller, and the method signature stays as it is.

Tests should pin the classification rather than the constants. I would build small byte arrays, write them to temporary files and go through ScanFolderForUnmanagedDlls, which lists whatever the check rejects. Useful cases are PE32 and PE32+ images with a nonzero value at 360 and 376 respectively, the same images with zero there, a stored pointer of zero with the headers at 0x80, a wrong signature, an unknown magic, and the sizes 63, 64, 383 and 384. Each should give the same answer before and after.

@@ -33,6 +33,24 @@
     public class FolderScan : MarshalByRefObject, IDisposable
     {
         private const string restDllName = "Fenbeno.Connectors.RestConnector.dll";
+
+        // Layout of a PE image, in bytes, as far as IsManagedAssembly reads it. The data directory
+        // offsets are counted from the start of the optional header.
+        private const int dosHeaderSize = 64;
+        private const int peHeaderPointerOffset = 0x3C;
+        private const uint defaultPeHeaderPointer = 0x80;
+        private const int minimumPeHeaderRoom = 256;
+        private const int peSignatureSize = 4;
+        private const int coffHeaderSize = 20;
+        private const int pe32DataDirectoriesOffset = 96;
+        private const int pe32PlusDataDirectoriesOffset = 112;
+        private const int dataDirectoryEntrySize = 8;
+        private const int cliHeaderDirectoryIndex = 14;
+
+        private const uint peSignature = 0x00004550; // 'PE\0\0'
+        private const ushort pe32Magic = 0x10b;
+        private const ushort pe32PlusMagic = 0x20b;
+
         /// <summary>
         /// These static fields are computed when the type is initialized, so ServerContext.Current
         /// must already be available the first time FolderScan is used.
@@ -113,72 +131,61 @@
             return GetDescriptor(fileName);
         }
 
+        static uint ReadUInt32At(BinaryReader binaryReader, long offset)
+        {
+            binaryReader.BaseStream.Position = offset;
+            return binaryReader.ReadUInt32();
+        }
+
+        static ushort ReadUInt16At(BinaryReader binaryReader, long offset)
+        {
+            binaryReader.BaseStream.Position = offset;
+            return binaryReader.ReadUInt16();
+        }
+
         static bool IsManagedAssembly(string fileName)
         {
             using (Stream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using (BinaryReader binaryReader = new BinaryReader(fileStream))
             {
-                // A file shorter than 64 bytes cannot hold the 4-byte PE header pointer at offset
-                // 0x3C.
-                if (fileStream.Length < 64)
-                {
-                    return false;
-                }
-
-                //PE Header starts @ 0x3C (60). Its a 4 byte header.
-                fileStream.Position = 0x3C;
-                uint peHeaderPointer = binaryReader.ReadUInt32();
-                // A zero pointer is replaced with 0x80 rather than rejecting the file.
+                // A shorter file cannot hold the PE header pointer, which ends the DOS header.
+                if (fileStream.Length < dosHeaderSize)
+                {
+                    return false;
+                }
+
+                uint peHeaderPointer = ReadUInt32At(binaryReader, peHeaderPointerOffset);
+                // A zero pointer is replaced with the default rather than rejecting the file.
                 if (peHeaderPointer == 0)
                 {
-                    peHeaderPointer = 0x80;
-                }
-
-                // Ensure there is at least enough room for the following structures:
-                     //24 byte PE Signature & Header
-                     //28 byte Standard Fields         (24 bytes for PE32+)
-                     //68 byte NT Fields               (88 bytes for PE32+)
-                     //128 byte Data Dictionary Table
-                if (peHeaderPointer > fileStream.Length - 256)
+                    peHeaderPointer = defaultPeHeaderPointer;
+                }
+
+                // Ensure there is enough room for the header fields that are read below.
+                if (peHeaderPointer > fileStream.Length - minimumPeHeaderRoom)
                 {
                     return false;
                 }
               
-                // Check the PE signature. Should equal 'PE\0\0'.
-                fileStream.Position = peHeaderPointer;
-                uint peHeaderSignature = binaryReader.ReadUInt32();
-                if (peHeaderSignature != 0x00004550)
-                {
-                    return false;
-                }
-
-                // skip over the PEHeader fields
-                fileStream.Position += 20;
-                // The position is now 24 bytes past the pointer, after the 4-byte signature and
-                // the 20-byte COFF header, which is where the optional header magic is read. With
-                // a pointer of 0x80, the magic is read at 0x98.
-                const ushort PE32 = 0x10b;
-                const ushort PE32Plus = 0x20b;
-                ushort peFormat = binaryReader.ReadUInt16();
-                if (peFormat != PE32 && peFormat != PE32Plus)
-                {
-                    return false;
-                }
-
-                // Read the 15th Data Dictionary RVA field which contains the CLI header RVA.
-                // When this is zero, its a NATIVE image.
-                ushort dataDictionaryStart = (ushort)(peHeaderPointer + (peFormat == PE32 ? 232 : 248));
-                // The 15th data directory entry is index 14. For PE32, that is 24 header bytes,
-                // plus 96 optional-header bytes, plus 14 times 8, giving 232. For PE32+, it is 24
-                // + 112 + 112, giving 248. With a pointer of 128 and PE32, the RVA is read at 360.
-                fileStream.Position = dataDictionaryStart;
-                uint cliHeaderRva = binaryReader.ReadUInt32();
-                if (cliHeaderRva == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                if (ReadUInt32At(binaryReader, peHeaderPointer) != peSignature)
+                {
+                    return false;
+                }
+
+                // The optional header follows the signature and the COFF header. It starts with the
+                // magic number that tells PE32 from PE32+.
+                long optionalHeaderStart = (long)peHeaderPointer + peSignatureSize + coffHeaderSize;
+                ushort peFormat = ReadUInt16At(binaryReader, optionalHeaderStart);
+                if (peFormat != pe32Magic && peFormat != pe32PlusMagic)
+                {
+                    return false;
+                }
+
+                // The CLI header's data directory entry starts with its RVA. When this is zero, it
+                // is a NATIVE image. The offset of the entry is held in 16 bits.
+                int dataDirectoriesOffset = peFormat == pe32Magic ? pe32DataDirectoriesOffset : pe32PlusDataDirectoriesOffset;
+                ushort cliHeaderEntryStart = (ushort)(optionalHeaderStart + dataDirectoriesOffset + cliHeaderDirectoryIndex * dataDirectoryEntrySize);
+                return ReadUInt32At(binaryReader, cliHeaderEntryStart) != 0;
             }
         }
 
